Several obstacle facts reach the piece or object they drive through a bare cast or lookup. Examples are the bomb, hive and frog casts, `GameObject.Find("Hawk_2")`, the hawk and spider controllers, the cage's loaded shock shot and the ice's freezing clip state. When the layout or prefabs do not give what the fact expects, it stops on an InvalidCastException or NullReferenceException. The failure does not say which cell, object or component was missing. Each of these reads should fail as an assertion that names what was expected, where, and what was found there. No existing check should be loosened.

The facts in this class all follow one pattern. They load a layout string, step frames, and then reach into the scene for the obstacle under test. Several of them do that reaching with no check at all. The bomb fact writes `(BubbleBomb)s.At(0, 0)`. The beehive fact writes `((BubbleBeehive)s.At(0, 5)).beezContainer[0]`. The frog fact casts `s.At(0, 0)` to `BubbleFrog`. The hawk is found with `GameObject.Find("Hawk_2")` and used straight away. Its controller is fetched twice with `GetComponent<HawkController>()`. The ice fact chains `GetComponentInChildren<IceAnimationController>().freezingAnimation["freeze"]` and then assigns to `.time`. The cage fact takes `actualBall.GetComponent<Bubble>()`. The spider fact takes `_spiderPositions[1].GetComponent<SpiderAnimControl>()`.

Each of these depends on the layout codes and the prefabs that `ObstacleScene.Obstacles` sets up. The bomb fact even says so in a comment: the cast holds only if the layout puts a bomb at row 0, column 0. When that does not hold, the failure does not help. Take an example where a layout code changes and row 0, column 0 holds a plain bubble. The cast then throws an InvalidCastException that names two types but no cell and no layout.

The empty-cell case is worse. A cast of null to a reference type succeeds, so `bomb` is simply null. The next line's `bomb.counterLabel` then throws a NullReferenceException. The stack then points at the label read, not at the missing bomb.

The frog fact has the same gap in a loop. `s.At(1, c).type` for c from 0 to 19 dereferences whatever the fifth shot end left in row 1. Suppose the frog fills only part of the row, for example everything but column 13. The count assertion just before the loop already fails, but with only a number. If the count happens to match because a bubble landed elsewhere, the loop throws a NullReferenceException and nothing says which column was empty. With a check per cell, the failure reads "Expected a bubble the frog placed (Bubble) at row 1, column 13, but the cell is empty".

The lookups have the same weakness. `GameObject.Find` returns null when nothing active has that name, and the next line reads `hawk.activeSelf`. If the hawk is not shown after the ninth shot end, or the prefab names it differently, the fact dies with a NullReferenceException on `activeSelf`. A message such as "No active object named Hawk_2 after the bomb's ninth shot end" tells the reader straight away that the bomb's end did not bring up the hawk.

The ice fact stacks three possible nulls in one expression: the controller, the `freezingAnimation` field and the "freeze" state. A missing clip named "freeze" gives a NullReferenceException on the assignment `freezing.time = 1`. Nothing in that message points at the clip name.

I want one way to read a cell as an expected type, one way to find a named scene object, and one way to read a component off an object. Each should fail through an xUnit assertion that carries a message. The file already uses xUnit's `Assert` throughout, and `Assert.True(bool, string)` is the overload that carries a message. So three private static helpers go at the end of the class, next to the facts that use them.

`Piece<T>` takes the scene, row, column and a short description of the expected piece, such as "the bomb". It asserts the cell is not empty, then asserts the piece is a `T`. For a piece of the wrong type, the message names the type found and its `type` value. `Found` wraps `GameObject.Find` and names the step after which the object should exist. `Part<T>` reads a component with `GetComponent`, or with `GetComponentInChildren` when asked, since the ice controller lives on a child. It first checks the owner and then the component, and names both in the failure.

I considered using xUnit's `Assert.IsType<T>`, which the file already uses for ice, locks and snails and which returns the typed value. It does fail clearly on a wrong type. Its message names only the types, though, not the cell or the obstacle. On an empty cell it reports a null against the type with no position. The cell coordinates are the part a reader needs most when a layout string is off by one column, so a small helper that builds the message from the row and column is better here.

Null checks go through `!= null` inside `Assert.True` rather than `Assert.NotNull`. That way Unity's overloaded equality applies to destroyed objects, and each check carries a message. The component helper is constrained to `Component`. It takes a `GameObject`, and callers pass `.gameObject`. That works whether `_spiderPositions` holds GameObjects or Transforms, because both expose `gameObject`. `Piece<T>` is constrained to `Bubble`, so `as T` compiles and the frog loop can use `Piece<Bubble>` just to rule out an empty cell.

In the beehive fact the hive cast becomes a `Piece<BubbleBeehive>` read. `Assert.NotEmpty` guards `beezContainer` before indexing it, and both the first bee and `GamePlayUserData.beezAnimationContainer` get a named non-null check. Without those checks, a hive prefab with no bees shows up as an index or null failure when `beezContainer[0]` or `bee.transform` is read, and an unset swarm as a null failure two shots later, when `swarm.activeSelf` is read.

The existing assertions keep their meaning. `Assert.True(hawk.activeSelf)` stays and gains a message. Strictly, `Found` already implies an active object, because `GameObject.Find` sees only active ones. Keeping the check costs nothing and documents the intent. The hawk's two clip events are now called on one controller read through `Part<HawkController>`, still in the same order, `LockShoot` then `showLosePopup`. The cage fact reads the cage through `Piece<Bubble>` and the loaded shot through `Part<Bubble>`. Its later checks on `bubbleAnimation` and `scoreText` run against the same objects as before.

The bomb fact's opening comment describes the cast that is going away, so it has to change. It should now say that the layout puts the bomb at row 0, column 0 with its counter at 9, and that anything else in that cell fails with what the cell holds. The beehive and frog comments stay true as they are. The file header still describes the facts accurately, since they still read through `At`, `Count` and `CountType`; the helpers sit on top of `At`.

These helpers cannot be tested directly without breaking a layout on purpose. The check is that every fact that passes today still passes, since each helper returns exactly what the cast or lookup returned when its assumption held. Where the assumption fails, a wrong layout code in a future change will show up as an assertion naming the cell and the expected obstacle, not as an exception deep in the fact.

I am leaving the `.type` reads in the ice, lock, spawner, snail, rotator and mystery facts as they are. Those facts assert `IsType`, `Null` or counts around the cells they read, so an empty cell there is usually caught by a nearby check or points clearly at one cell. The casts and lookups fixed here are the reads that give no sign of what was missing.

@@ -18,11 +18,11 @@
 	[Fact]
 	public void ABombLeftOpenForNineShotsCallsTheHawkAndTheLevelIsLost()
 	{
-		// The cast below holds only if the layout puts a bomb at row 0, column 0; its counter
-		// starts at 9.
+		// The layout puts a bomb at row 0, column 0, with its counter at 9; anything else in that
+		// cell fails the fact with what the cell holds.
 		LevelScene s = LevelScene.Load("27 - - - - - - - - - - - - - - - - - - - 33,", 30, null, ObstacleScene.Obstacles);
 		LevelScene.Frames(2);
-		BubbleBomb bomb = (BubbleBomb)s.At(0, 0);
+		BubbleBomb bomb = Piece<BubbleBomb>(s, 0, 0, "the bomb");
 		Assert.Equal("9", bomb.counterLabel.text);
 
 		// Straight up in the middle: off the ceiling, lost on the floor; each is a shot end.
@@ -36,13 +36,14 @@
 		LevelScene.Seconds(1);
 		Assert.Null(s.At(0, 0));
 		Assert.True(PlayerControler.freezeShootForBubblesLogic);
-		GameObject hawk = GameObject.Find("Hawk_2");
-		Assert.True(hawk.activeSelf);
+		GameObject hawk = Found("Hawk_2", "the bomb's ninth shot end");
+		Assert.True(hawk.activeSelf, "Hawk_2 is in the scene but not active after the bomb's ninth shot end");
 
 		// The hawk clip's events, called by hand in clip order; one frame after the popup is asked
 		// for, shooting is no longer frozen.
-		hawk.GetComponent<HawkController>().LockShoot();
-		hawk.GetComponent<HawkController>().showLosePopup();
+		HawkController hawkClip = Part<HawkController>(hawk, "the Hawk_2 object");
+		hawkClip.LockShoot();
+		hawkClip.showLosePopup();
 		LevelScene.Frames(1);
 		Assert.False(PlayerControler.freezeShootForBubblesLogic);
 		// The description shows the bracketed key, which names the bomb as the cause.
@@ -61,7 +62,11 @@
 		});
 		LevelScene.Frames(2);
 		// One bee of the hive, whose start position is kept to see it fly off and come back.
-		GameObject bee = ((BubbleBeehive)s.At(0, 5)).beezContainer[0], swarm = GamePlayUserData.beezAnimationContainer;
+		BubbleBeehive hive = Piece<BubbleBeehive>(s, 0, 5, "the beehive");
+		Assert.NotEmpty(hive.beezContainer);
+		GameObject bee = hive.beezContainer[0], swarm = GamePlayUserData.beezAnimationContainer;
+		Assert.True(bee != null, "The first bee of the beehive at row 0, column 5 is not set");
+		Assert.True(swarm != null, "GamePlayUserData.beezAnimationContainer is not set after the load");
 		Vector3 home = bee.transform.position;
 
 		// The first hit uses up the owned hit limit: the shot stays under the hive.
@@ -144,7 +149,10 @@
 		// 12, are its three; the first shot end froze row 1, column c.
 		int t = s.ActualType, c = 5 * (t - 1);
 		Assert.IsType<BubbleCrystal>(s.At(1, c));
-		AnimationState freezing = s.At(1, c).GetComponentInChildren<IceAnimationController>().freezingAnimation["freeze"];
+		IceAnimationController iceClips = Part<IceAnimationController>(s.At(1, c).gameObject, "the frozen bubble at row 1, column " + c, true);
+		Assert.True(iceClips.freezingAnimation != null, "The ice at row 1, column " + c + " has no freezing animation");
+		AnimationState freezing = iceClips.freezingAnimation["freeze"];
+		Assert.True(freezing != null, "The ice's freezing animation at row 1, column " + c + " has no state named freeze");
 		freezing.time = 1;  // the clip has played to its end
 
 		// The other two pop and thaw it; two shot ends later the ice above freezes it again.
@@ -211,7 +219,7 @@
 		// A frog at row 0, column 0.
 		LevelScene s = LevelScene.Load("25 - - - - - - - - - - - - - - - - - - - 33,", 30, null, ObstacleScene.Obstacles);
 		LevelScene.Frames(2);
-		BubbleFrog frog = (BubbleFrog)s.At(0, 0);
+		BubbleFrog frog = Piece<BubbleFrog>(s, 0, 0, "the frog");
 		// Four shot ends bring its counter to 1, and the grid still holds only its two starting
 		// bubbles.
 		for (int i = 0; i < 4; i++) s.ShootUpAt(5.25f);
@@ -224,7 +232,7 @@
 		s.ShootUpAt(5.25f);
 		LevelScene.Seconds(1.5f);
 		Assert.Equal(22, s.Count());
-		for (int c = 0; c < 20; c++) Assert.InRange(s.At(1, c).type, 1, 4);
+		for (int c = 0; c < 20; c++) Assert.InRange(Piece<Bubble>(s, 1, c, "a bubble the frog placed").type, 1, 4);
 		Assert.Equal(ObstacleScene.Cell(1, 7), (Vector2)s.At(1, 7).transform.localPosition);
 		Assert.Equal("5", frog.counterLabel.text);
 		Assert.Null(EngineHost.LastException);
@@ -341,8 +349,8 @@
 	{
 		// The shock booster is owned and wired to its button; row 0, column 5 is read as the cage.
 		LevelScene s = ObstacleScene.WithOwnedBooster("- - - - - 33,", "shock", c => c.shockButton);
-		Bubble cage = s.At(0, 5);
-		Bubble shock = s.controler.actualBall.GetComponent<Bubble>();
+		Bubble cage = Piece<Bubble>(s, 0, 5, "the small cage");
+		Bubble shock = Part<Bubble>(s.controler.actualBall, "the loaded shock shot");
 		// Tapping the switch plane swaps the two loaded shots, so the shock becomes the next one
 		// and the other shot is fired into the cage.
 		LevelScene.Tap(s.controler.SwithPlane.transform.position);
@@ -384,7 +392,7 @@
 
 		// The second spider position's clip events are called by hand: while frozen, a tap at (3,
 		// -3) fires nothing, the count stays at 28 and the nest stays in its cell.
-		SpiderAnimControl spider = s.controler._spiderPositions[1].GetComponent<SpiderAnimControl>();
+		SpiderAnimControl spider = Part<SpiderAnimControl>(s.controler._spiderPositions[1].gameObject, "the second spider position");
 		spider.FreezeShoot();  // the spider clip's events
 		LevelScene.Tap(new Vector3(3, -3, 0));
 		Assert.Same(third, s.controler.actualBall);
@@ -412,4 +420,37 @@
 		Assert.NotNull(ObstacleScene.Shown<NoBubblesPopup>(s));
 		Assert.Null(EngineHost.LastException);
 	}
+
+	// Reads the piece at a cell as the type the layout should have put there. An empty cell or a
+	// piece of another type fails with the cell, the piece expected and the piece found, where a
+	// plain cast would throw InvalidCastException, or pass on null and leave a later read to throw.
+	static T Piece<T>(LevelScene s, int row, int column, string what) where T : Bubble
+	{
+		string cell = "row " + row + ", column " + column;
+		Bubble found = s.At(row, column);
+		Assert.True(found != null, "Expected " + what + " (" + typeof(T).Name + ") at " + cell + ", but the cell is empty");
+		T piece = found as T;
+		Assert.True(piece != null, "Expected " + what + " (" + typeof(T).Name + ") at " + cell + ", but it holds a " + found.GetType().Name + " of type " + found.type);
+		return piece;
+	}
+
+	// Finds a scene object by name. GameObject.Find sees only active objects, so a miss means the
+	// object is absent or still hidden after the step named; the failure says which object and
+	// which step.
+	static GameObject Found(string name, string after)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name + " after " + after + "; it is missing from the scene or was not shown");
+		return found;
+	}
+
+	// Reads a component a fact drives by hand, on the object or, with inChildren, on it or below
+	// it. A missing object or component fails with what was looked for and where.
+	static T Part<T>(GameObject owner, string what, bool inChildren = false) where T : Component
+	{
+		Assert.True(owner != null, what + " is missing, so its " + typeof(T).Name + " cannot be read");
+		T part = inChildren ? owner.GetComponentInChildren<T>() : owner.GetComponent<T>();
+		Assert.True(part != null, what + " (" + owner.name + ") has no " + typeof(T).Name + (inChildren ? " on it or below it" : ""));
+		return part;
+	}
 }
